Every job in an industry is equally likely to be handed to an NPC, so a rare profession turns up as often as a common one, and designers cannot change that from the jobs CSV.

Let an optional fourth column give each job a relative weight, a whole number from 0 to 1000, that sets how often it is picked at random within its industry. A blank or missing weight must behave as it does today. Zero means never picked at random, while the job stays loaded. An invalid weight should be logged and treated as blank. If an industry has only zero-weight jobs, warn and return an empty id.

GetRandomJobId collects the jobs whose industry matches into filteredJobs and then returns the one at Random.Range(0, filteredJobs.Count). The comment there says outright that every index has equal odds. Job carries only jobId, industry and displayText, so nothing on a row could say that one job should be rarer than another. NPCs get their Profession straight from this method, which means the mix of professions in the game is fixed by how many rows each industry happens to have.

The only way to skew the odds with the present lines is to repeat a row in the CSV. That does work for the draw, since each copy takes a slot in filteredJobs, but it duplicates ids and display text that then have to be kept in step by hand, and it cannot express "keep this job but never hand it out". A number on the row says the same thing more clearly, and the data already comes from a sheet that designers edit, so a fourth column is the natural home for it.

I want whole-number weights rather than floats. The draw already uses the integer Random.Range with its exclusive upper bound, and with integers I can keep that exact call and simply pass the sum of the weights instead of the count. I then walk filteredJobs, subtracting each weight from the roll, and return the first job that takes it below zero. The sum can be gathered in the loop that already fills the list, so no second pass is needed for it. Adding each job to the list as many times as its weight would also work, but it builds a needlessly long list for large weights.

Compatibility falls out of that choice. Take three jobs A, B and C in one industry with no weights given. Today the call is Random.Range(0, 3), and a result of 1 returns B. With the default weight of 1 the total is 3, so the call is the same; a roll of 1 becomes 0 after A, which is not below zero, then -1 after B, so B is returned again. The same random number gives the same job, not merely the same odds.

Now give A, B and C the weights 1, 1 and 8. The present lines ignore the fourth cell and each job keeps a one in three chance. With weights the total is 10: a roll of 0 gives A, 1 gives B, and 2 through 9 give C, so C comes up eight times in ten. That is the control designers lack.

Zero needs its own thought. A zero-weight job leaves the roll unchanged as the walk passes it, and since the roll is not negative at that point it can never be chosen. It is still a loaded Job, so an NPC that already holds that profession should still resolve through GetJobIndustry, which probably matches on id alone. If every match has weight zero the total is 0 and there is nothing to draw, so I warn and return string.Empty, the same value the early return just above gives.

Parsing should follow the row's existing habit of logging a bad cell and keeping the job. GetCsvCell gives an empty string for a short row, so three-column files quietly get the default. Text such as "often", a negative number or anything above 1000 is logged with the job id and falls back to 1. The upper limit exists so that a mistyped huge number cannot push the integer total into overflow. One thing to check is whether the current asset already uses a fourth column for something else: notes there would now be logged as errors, and numbers would shift the odds.

A test should pin down that rows without a weight all load with 1, that 0 is accepted, and that "-1", "1001" and "often" each end up as 1 with the job kept. For the draw, an industry with weights 0 and 5 must always return the second job, and one whose only job has weight 0 must return an empty string. Seeding Random and comparing unweighted picks against direct indexing would guard the compatibility claim.

@@ -47,11 +47,13 @@
     }
 
     List<Job> filteredJobs = new List<Job>();
+    int totalWeight = 0;
     for (int i = 0; i < jobs.Count; i++)
     {
       if (jobs[i].industry == industry)
       {
         filteredJobs.Add(jobs[i]);
+        totalWeight += jobs[i].weight;
       }
     }
 
@@ -61,9 +63,25 @@
       return string.Empty;
     }
 
-    // The integer Random.Range excludes its upper bound, so every index from 0 to Count-1 can be
-    // picked with equal odds.
-    return filteredJobs[Random.Range(0, filteredJobs.Count)].jobId;
+    if (totalWeight == 0)
+    {
+      gtLogger.LogWarning("JobData", "Every job with that industry has a weight of zero.");
+      return string.Empty;
+    }
+
+    // The integer Random.Range excludes its upper bound, so the roll is 0 to totalWeight-1 and each
+    // job owns as many of those values as its weight. Equal weights give equal odds.
+    int roll = Random.Range(0, totalWeight);
+    for (int i = 0; i < filteredJobs.Count; i++)
+    {
+      roll -= filteredJobs[i].weight;
+      if (roll < 0)
+      {
+        return filteredJobs[i].jobId;
+      }
+    }
+
+    return string.Empty;
   }
 
   public string GetJobDisplayText(string jobId)
@@ -121,7 +139,30 @@
       gtLogger.LogError("JobData", "Job {0} has a blank displayText.", indexString);
     }
 
+    job.weight = ParseWeight(GetCsvCell(csvRow, 3), indexString);
+
     return job;
+  }
+
+  /// <summary>
+  /// The weight column is optional, so a blank cell quietly gets the default. An invalid weight is
+  /// logged and also gets the default.
+  /// </summary>
+  private int ParseWeight(string weightString, string jobId)
+  {
+    if (string.IsNullOrEmpty(weightString))
+    {
+      return Job.DefaultWeight;
+    }
+
+    int weight;
+    if (!int.TryParse(weightString, out weight) || weight < 0 || weight > Job.MaxWeight)
+    {
+      gtLogger.LogError("JobData", "Job {0} has an invalid weight.", jobId);
+      return Job.DefaultWeight;
+    }
+
+    return weight;
   }
 
   /// <summary>
@@ -142,5 +183,11 @@
     public string jobId;
     public string industry;
     public string displayText;
+
+    public const int DefaultWeight = 1;
+    // Keeps the summed weights of an industry well inside the range of an int.
+    public const int MaxWeight = 1000;
+    // Relative odds of a random pick within the industry. Zero is never picked at random.
+    public int weight = DefaultWeight;
   }
 }
